The dungeon countdown looks the same with a minute left as with two seconds left: the bar just keeps filling and the time text keeps its normal colour. Players need a clear visual warning on both the text and the bar during the final seconds, ten by default. Designers should be able to adjust when it starts and its colour, or turn it off.

The countdown gives no sign of urgency. The timer sets the bar's normalizedValue to one minus the remaining share of the dungeon duration and then writes the remaining time into the text, and no colour is set alongside either. With a 60000 ms duration, 45000 ms left gives 0.25 and 5000 ms left gives about 0.92. The bar fills as time passes, so a nearly full one can easily read as progress instead of a deadline. That is why I want the warning on the bar as well as on the numbers.

I compute the warning right where the bar value is set, from the same dungeonExpeditionMilliSecond. The colour then follows the real remainder and needs no second clock that could drift from it. Starting a separate coroutine or firing once at the threshold would need its own handling for pausing and restarting. Deciding the colour anew on every pass avoids that: a countdown that starts again with plenty of time simply gets the normal colours back on its first pass.

The normal colours belong to the prefab, so I capture them in Awake, next to where the tab origins are already captured, before anything can tint them. The threshold and the warning colour become public inspector fields like the dialog's other settings, defaulting to 10 seconds and red. The fill graphic comes from the slider's fillRect. A slider may have no fill, or a fill without a Graphic, so in that case only the text changes colour. If the fill is an Image with a coloured sprite, the warning colour multiplies with it, so designers may want to pick a shade that suits the art.

With the defaults, 10001 ms left keeps both normal colours, while 10000 ms and 5000 ms turn both red. The comparison is inclusive, so a threshold of zero would still match at a remainder of exactly zero. I therefore also require the threshold to be positive, which makes zero or a negative value a true off switch. A threshold longer than the whole dungeon duration shows the warning from the start, which is a fair reading of that setting. The bar value calculation stays as it is, and I leave the time text's wording alone.

The dialog manager refers to this class by type and a test reads its DungeonQuestScrollRect, and neither is affected by two extra fields with defaults. A test should pin the colours just above, at and below the threshold, the disabled case at a remainder of zero, a slider without a fill, and the return to normal colours when a new countdown starts after one that ended in the warning.

@@ -62,9 +62,34 @@
     private DateTime _timeStamp;
     private double _remainDungeonMilliSeconds;
 
+    /// <summary>
+    /// The time text and the bar fill switch to LowTimeColor once the remaining time is at or below
+    /// LowTimeWarningSeconds; a value of zero or less turns the warning off.
+    /// </summary>
+    public float LowTimeWarningSeconds = 10f;
+    public Color LowTimeColor = Color.red;
+
+    /// <summary>
+    /// These hold the normal colours captured in Awake. _progressFill stays null when the slider has
+    /// no fill graphic, and then only the text is tinted.
+    /// </summary>
+    private Color _timeTextOriginColor;
+    private Graphic _progressFill;
+    private Color _progressFillOriginColor;
+
     protected override void Awake()
     {
         base.Awake();
+
+        this._timeTextOriginColor = this.TimeText.color;
+        if (this.DungeonDurationProgress.fillRect != null)
+        {
+            this._progressFill = this.DungeonDurationProgress.fillRect.GetComponent<Graphic>();
+        }
+        if (this._progressFill != null)
+        {
+            this._progressFillOriginColor = this._progressFill.color;
+        }
 
         // The origins must be captured before any tab switch moves the panels, or the hidden
         // offset would become the restore point.
@@ -207,6 +232,15 @@
             // The bar fills as time passes; with a 60000 ms duration and 45000 ms left, the
             // normalized value is 1 - 0.75 = 0.25.
             DungeonDurationProgress.normalizedValue = 1f - (float)(dungeonExpeditionMilliSecond / dungeonQuitTimeMilliSeconds);
+
+            // The colours are set on every pass, so a restarted countdown returns to the normal ones;
+            // with a 10 second threshold, 10000 ms left is the first value shown as a warning.
+            bool isLowTime = LowTimeWarningSeconds > 0f && dungeonExpeditionMilliSecond <= LowTimeWarningSeconds * 1000;
+            TimeText.color = isLowTime ? LowTimeColor : _timeTextOriginColor;
+            if (_progressFill != null)
+            {
+                _progressFill.color = isLowTime ? LowTimeColor : _progressFillOriginColor;
+            }
 
             TimeSpan remainTime = TimeSpan.FromMilliseconds(dungeonExpeditionMilliSecond);
             // At full time the text shows the configured seconds followed by ":00"; otherwise it
